A base paint rule carries one ratio for the transparent part of a mix and one for the effect part, but it gives no answer for a mix that contains both. Anyone who needs the ratio for such a mix has to weight the two values by hand, which is easy to get wrong or do differently in each place. A rule should be able to tell which ratio applies, given either the amounts of both parts or the share of effect. Impossible input should be refused. Existing rules and the values they expose must stay as they are.

BasePaintRule exposes Ratio for the transparent part and EffectRatio for the effect part, and both are plain get-only properties. That is enough for a mix that is purely one or the other. For a mix with some of each, the rule leaves the most important step to its consumer: deciding how the two numbers combine. The summaries only say which part each ratio belongs to, so nothing in the type states what the combination should be.

The constructor already settles half of the question. It assigns effectRatio ?? Ratio, so a rule without an effect ratio has the same value for both parts, while an explicit 0 survives as 0. Any code that combines the two values has to respect that difference, and code outside the rule could easily treat 0 as "not set" and substitute the transparent ratio. Putting the calculation next to the fallback keeps both decisions in one place.

I want the mean of the two ratios, weighted by how much of each part there is. That follows from the meaning of the properties: each ratio applies to its own part, so the ratio of the whole is the sum of the two contributions over the total. Choosing one ratio by a threshold, or always the larger one, would need a rule of thumb that nothing in the class supports, and it would make the result jump at some arbitrary share of effect.

Two entry points make sense. GetRatioForAmounts takes the transparent and effect amounts, which is what a recipe naturally holds, and GetRatioForEffectShare takes a share between 0 and 1 for callers that have already normalised. The first only checks its input, divides the effect amount by the total and hands over to the second, so the weighting exists once. I give them distinct names instead of overloads of one name, because a bare double could otherwise be read as either an amount or a share.

Take a rule with Ratio 2 and EffectRatio 1, and a mix of 75 transparent and 25 effect. Today the rule offers 2 and 1 and nothing in between. With the new method the share is 0.25 and the result is 2 * 0.75 + 1 * 0.25, which is 1.75. For a rule with Ratio 2.5 and an explicit effect ratio of 0, equal amounts give 1.25, so the zero really counts. A rule created with 0.98 and a null effect ratio, as one of the correction engines does, holds 0.98 twice and returns 0.98 for every valid mix.

That last case deserves its own branch. Multiplying the same value by 1 - effectShare and by effectShare and adding the products can differ from the original in the last digit. Returning Ratio directly when both ratios are equal avoids that noise for all rules that never asked for a separate effect ratio. At a share of 0 or 1 the formula already yields the matching ratio for finite values, so those ends need no branch of their own.

Bad input should fail loudly, in the way the constructor's style of argument exceptions suggests. Negative, infinite or NaN amounts raise ArgumentOutOfRangeException, and so does a share outside 0 to 1. I write the comparisons in negated form because every comparison with NaN is false, and a plain "less than zero" test would let it through. Two zero amounts are different: each is acceptable alone, but together there is no share to compute, so that case raises an ArgumentException instead of producing NaN. Falling back to the transparent ratio there would hide an empty recipe.

The result is in the units of RatioType, and I say so on that property. I deliberately stop at the ratio and do not turn it into a quantity of base paint, since that conversion depends on what each member of Units means. The weighted mean assumes that a ratio relates to the amount of its own part; that surely fits a plain ratio, but it still has to be checked for any other unit before someone relies on it. TintingCoefficient stays out of the calculation, and the method summary states this so nobody expects it to be applied. The methods live on the class and not on IBasePaintRule, because extending the interface would oblige every other implementation, if there are any, to follow.

The constructor's assignments keep their values, so existing rules behave as before. Tests should pin the 1.75 example through both entry points, the explicit zero, and the pure mixes returning Ratio and EffectRatio. They should also check that a rule without an effect ratio returns its ratio exactly at an awkward share such as 0.3, and that negative, NaN, infinite and all-zero amounts, as well as shares just outside the range, are rejected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A rule of how to apply a base paint.
+    /// It holds one ratio for the transparent part and one for the effect part, and combines
+    /// them for a mix that contains both.
     /// </summary>
     public class BasePaintRule : IBasePaintRule
     {
@@ -27,11 +29,13 @@
 
         /// <summary>
         /// The ratio to apply in transparent part.
+        /// For a mix with an effect part, see <see cref="GetRatioForAmounts"/>.
         /// </summary>
         public double Ratio { get; }
 
         /// <summary>
         /// The ratio to apply in effect part.
+        /// It equals <see cref="Ratio"/> when the rule was created without an effect ratio.
         /// </summary>
         public double EffectRatio { get; }
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// The units of the ratio.
+        /// They hold for both ratios and for any ratio combined from them.
         /// </summary>
         public Units RatioType { get; }
 
@@ -73,7 +78,8 @@
             Ratio = ratio;
             // When no effect ratio is given, the effect part reuses the transparent ratio, so a
             // rule with ratio 2.5 and no effect ratio gets 2.5 for both parts. An explicit 0 is
-            // kept as 0, because only null falls back.
+            // kept as 0, because only null falls back. A rule that falls back has the same ratio
+            // for every mix, which GetRatioForEffectShare returns unchanged.
             EffectRatio = effectRatio ?? Ratio;
             // Defaults to 0 when not given and is stored without any range check.
             TintingCoefficient = tintingCoefficient;
@@ -82,5 +88,50 @@
             RatioType = ratioType;
             Description = description;
         }
+
+        /// <summary>
+        /// Gets the ratio to apply to a mix of a transparent and an effect part.
+        /// It is the mean of both ratios, weighted by the amount of each part.
+        /// The tinting coefficient is not taken into account.
+        /// </summary>
+        /// <param name="transparentAmount">The amount of the transparent part.</param>
+        /// <param name="effectAmount">The amount of the effect part, in the same unit.</param>
+        public double GetRatioForAmounts(double transparentAmount, double effectAmount)
+        {
+            CheckAmount(transparentAmount, nameof(transparentAmount));
+            CheckAmount(effectAmount, nameof(effectAmount));
+
+            double total = transparentAmount + effectAmount;
+            // An empty mix has no share of effect, so there is no ratio to give.
+            if (total == 0)
+                throw new ArgumentException("At least one of the amounts must be greater than zero.");
+
+            return GetRatioForEffectShare(effectAmount / total);
+        }
+
+        /// <summary>
+        /// Gets the ratio to apply to a mix with the given share of effect.
+        /// The tinting coefficient is not taken into account.
+        /// </summary>
+        /// <param name="effectShare">The share of the effect part, from 0 (none) to 1 (only effect).</param>
+        public double GetRatioForEffectShare(double effectShare)
+        {
+            // Negated, so that NaN is rejected too.
+            if (!(effectShare >= 0 && effectShare <= 1))
+                throw new ArgumentOutOfRangeException(nameof(effectShare), effectShare, "Effect share must be between 0 and 1.");
+
+            // Weighting two equal ratios could change the last digit.
+            if (EffectRatio == Ratio)
+                return Ratio;
+
+            return Ratio * (1 - effectShare) + EffectRatio * effectShare;
+        }
+
+        private static void CheckAmount(double amount, string paramName)
+        {
+            // Negated, so that NaN is rejected too.
+            if (!(amount >= 0) || double.IsInfinity(amount))
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must be finite and cannot be negative.");
+        }
     }
 }
